Setting the default account on a group of new account registers should either work for the whole group or leave it alone. Today, if one register is refused, a validation exception is raised, but the registers before it already carry the new account id. The exception also reports only the first refused register, so the rest come to light one at a time. When the registers come from a lazily built sequence, the caller can get back objects without the account id. Please make a refusal leave every register untouched, report all refused registers together, and return the registers that were actually set.

SetAccountOnNewItems walks the sequence and hands each register to SetAccountOnNewItem, which does two jobs in one pass: it checks the register and, if nothing is wrong, writes AccountId on it straight away. The check for the second register therefore runs only after the first has been changed. When a later register is refused, HuxleyValidationException leaves the loop and nothing puts the earlier ones back. The comment in the loop even says that earlier items keep the id already set on them.

Take accountId 7 and a list of three: A is new and passes the check, B already exists, and C already exists too. Under the present lines A gets AccountId 7, B fails the `!item.IsNew` test and the call throws with a single result, for B. The caller has a failed operation, a modified A, and no word about C. If the caller then tries again with another account, A arrives with 7 on it and is probably refused for that reason, although the only trace of 7 is a call that failed.

The second weakness is in what is returned. The method enumerates `items` once to set the ids and then returns the same `items`. With a list that is harmless. With something like a Select that builds a new register per element, the caller's own enumeration runs the projection again and produces fresh objects, and the ids were set on objects nobody holds any more. The call appears to succeed and its effect is lost.

I separate checking from setting. The private method becomes ValidateAccountOnNewItem, which only adds to a collection of results passed in by its caller. SetAccountOnNewItems runs it over every register, throws if anything was collected, and only then runs a second loop that writes AccountId. With the same A, B and C and accountId 7, the exception now carries results for B and for C, in that order, and A is as it was before the call. If all three are acceptable, all three end up with 7, just as they do now.

I considered keeping the single pass and restoring the old ids in a catch block. That needs a record of what each register held before, and it writes to the objects twice to arrive where not writing at all would have left them. Checking first is shorter and never puts a register in a state that has to be undone. Collecting all the results also fits the exception, which already takes a list although at present it gets the results of one register only.

Two loops mean two enumerations, so the lazy case has to be settled in the same change; otherwise the second loop could set ids on objects the first never checked. I use the argument directly when it is an ICollection of IAccountRegister and copy it with ToList when it is not. A caller who passes a list or an array still gets that very object back. A caller who passes a lazy sequence gets a list holding the registers that were checked and set. The declared return type stays IEnumerable, so callers compile as before. An empty sequence collects nothing, sets nothing and comes back empty.

The visible differences are few: an exception may now hold results for several registers, and a refused call no longer leaves ids behind. The exception type, the Information severity and the rule that any result stops the assignment stay. The renamed method is private, so no other class calls it. AccountService uses this service for the zero-total check, for reading registers by account and for updates, none of which pass through here. The header comment should also state the all-or-none behaviour.

A test should pin down three things. With an acceptable register followed by two existing ones, the call throws, the exception holds both refusals and the first register's AccountId is unchanged. With a lazy projection of acceptable registers, every register in the returned sequence has the requested id. With a list of acceptable registers, the returned object is that same list.

@@ -4,8 +4,9 @@
  * AccountRegisterQuery from criteria and pass it to the repository. They either return the rows or
  * sum them in memory through the two private helpers. Every repository call casts Repository to
  * IAccountRegisterRepository and the data session to IUnitOfWork, so callers must supply a session
- * that is a unit of work. The class also checks the account assignment on new rows and rebuilds
- * the current earnings registers for the fiscal year after the current one.
+ * that is a unit of work. The class also sets the account on a group of new rows, either on all
+ * of them or on none, and rebuilds the current earnings registers for the fiscal year after the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,14 @@
         }
 
         /// <summary>
-        /// Sets the account id on a new register, or raises a validation exception when that is not
-        /// allowed.
+        /// Adds a validation result when the account id may not be set on the register. The register
+        /// itself is left unchanged.
         /// </summary>
-        private void SetAccountOnNewItem(int accountId, IAccountRegister item)
-        {
-            var validationResults = new List<IValidationResult>();
-
+        /// <param name="accountId">The account id that is to be set.</param>
+        /// <param name="item">The register to check.</param>
+        /// <param name="validationResults">The collection that receives the result of a refusal.</param>
+        private void ValidateAccountOnNewItem(int accountId, IAccountRegister item, ICollection<IValidationResult> validationResults)
+        {
             // A row that already exists never has its account changed here.
             if (!item.IsNew)
             {
@@ -222,31 +224,36 @@
                     Severity = Severity.Information
                 });
             }
+        }
+
+        #region set default account information for new AccountRegisters
+
+        /// <inheritdoc />
+        public IEnumerable<IAccountRegister> SetAccountOnNewItems(int accountId, IEnumerable<IAccountRegister> items)
+        {
+            // A lazily built sequence is walked only once, so the items checked, set and returned
+            // are the same objects. A collection is used as it is.
+            var newItems = items as ICollection<IAccountRegister> ?? items.ToList();
+
+            var validationResults = new List<IValidationResult>();
+            foreach (var item in newItems)
+            {
+                ValidateAccountOnNewItem(accountId, item, validationResults);
+            }
 
             if (validationResults.Any())
             {
-                // The results are only Information severity, yet any result stops the assignment
-                // by throwing.
+                // The results are only Information severity, yet any result stops the whole
+                // assignment by throwing, before an account id is set on any item.
                 throw new HuxleyValidationException(validationResults);
             }
 
-            ((ISAPIAccountRegister)item).AccountId = accountId;
-        }
-
-        #region set default account information for new AccountRegisters
-
-        /// <inheritdoc />
-        public IEnumerable<IAccountRegister> SetAccountOnNewItems(int accountId, IEnumerable<IAccountRegister> items)
-        {
-            foreach (var item in items)
-            {
-                // The first refused item throws, so items earlier in the sequence keep the account
-                // id already set on them.
-                SetAccountOnNewItem(accountId, item);
-            }
-            // The same sequence object is returned, so a lazily built sequence is enumerated again
-            // by the caller.
-            return items;
+            foreach (var item in newItems)
+            {
+                ((ISAPIAccountRegister)item).AccountId = accountId;
+            }
+
+            return newItems;
         }
 
         /// <inheritdoc />
